VoteComment only understands the word "up". Any other value in the vote field, an empty one included, is counted as a vote down. A page whose buttons post their own captions, such as "Like" and "Dislike", therefore records both as down votes.

Page authors should be able to state the words a page posts, through UpValue and DownValue on the control. Once a down word is given, a value matching neither word should cast no vote and leave the request free for another VoteComment. Pages that set neither property must behave exactly as they do today.

The control decides the direction with a single test. IsVoteUp compares the posted value with the literal "up", ignoring case under the current culture, and the condition above it only asks that VoteParameter is set and that the field is present. So there are two outcomes for any value that arrives: up for "up", down for everything else. The comment over the condition says so openly, and names the empty string as one of the values that votes down.

That is workable when the page posts exactly "up" and "down" from hidden fields or buttons with fixed values. It breaks down when the vote field is a submit button, because the value a browser sends for such a button is also the caption the reader sees. A page with captions "Like" and "Dislike" sends "Like" for a favourable vote, the comparison with "up" fails, and the comment gets a down vote. Translated pages have the same trouble. The result is silently wrong, which is worse than an error.

The cause is that the vocabulary is fixed in code while the field names are already left to the page author through VoteParameter and CommentIdParameter. The natural remedy is to treat the words like the field names and give the control two more properties in the same style. UpValue is the word for up and starts as "up". DownValue is the word for down and starts empty.

I considered making the strict reading the default, so that only "up" and "down" vote at all. It is tidier, but a page that posts "0", "no" or "minus" for down works today by virtue of the catch-all, and it would stop voting without any message. So the empty DownValue keeps the present meaning: whatever is not the up word is down. Strictness starts only when the author names a down word, and by doing so the author says what counts.

With two outcomes a boolean was enough, but now there is a third, no vote at all. I prefer a small private enum with None, Up and Down to a nullable boolean, since the condition then reads as what it means. GetVoteDirection returns None for an absent field, which replaces the null test in the condition, so a POST without the vote field still does nothing. The test on VoteParameter stays where it is.

Some examples show the difference. With neither property set, "UP" gives up, "down" gives down and "" gives down, under both the present and the new lines. With UpValue "Like" and DownValue "Dislike", posting "Like" is a down vote under the present logic and becomes an up vote; "Dislike" is down either way; "" is a down vote now and becomes no vote. With only UpValue set to "Like", "Like" is up and any other present value, "up" among them, is down.

The handled marker deserves thought. The header says it is set after a vote is cast or fails, and nonProcessed is read from it before voting. A value that names no direction never enters the voting block, so it does not claim the request. That is what I want: a page can hold two VoteComment controls with different words on the same field, and the one that recognises the value acts. It also means the comment id is not converted in that case, so a non-numeric id beside an unrecognised word raises nothing. That seems right, since no vote was asked for.

Two configurations need a defined answer. An empty UpValue would make an empty field count as an up vote, which nobody would intend, so the setter falls back to "up" for null or empty text. If both properties hold the same word, the up test comes first and wins; that is a mistake in the page, and I see no need for an exception over it. Values are not trimmed, so " up" is still not "up", just as at present.

I keep the comparison as it is, case-insensitive under the current culture, and apply it to both words. An ordinal comparison might look safer for configured text, but the words are now captions in the language of the page, and switching the rule would change something this work does not need to touch. The helper takes the expected word as an argument instead of holding the literal, and the header and the comments around the condition have to describe the new rule, because the old statement that any present value votes is no longer always true.

Tests should pin the defaults first: "up", "UP", "down", "" and an absent field with no property set. Then the configured pair with a matching up word, a matching down word in different case, and a value matching neither, checking that the last one reaches neither voting call and leaves the marker unset. A case with two controls on one request, where only the second knows the posted word, should end in exactly one vote. Finally, an empty UpValue should read back as "up".

@@ -4,6 +4,10 @@
  * comment. The "VoteCommentTag" entry in HttpContext.Items marks the vote as handled after it is
  * cast or fails, so a second VoteComment in the same request casts no further vote. Errors are
  * recorded through RegisterError, and the children render on every request.
+ *
+ * UpValue and DownValue are the words that the direction field is compared with. Without a
+ * DownValue, every value other than UpValue votes down; with one, a value that matches neither
+ * word casts no vote and does not mark the request as handled.
  */
 using System;
 
@@ -20,12 +24,38 @@
 	public class VoteComment : BaseUGCServerControl
 	{  
 		private static String PAGE_CONTEXT_POST_ATTRIBUTE = "VoteCommentTag";
+		private const String DEFAULT_UP_VALUE = "up";
+
+		private enum VoteDirection
+		{
+			None,
+			Up,
+			Down
+		}
+
+		private String upValue = DEFAULT_UP_VALUE;
 		
         [Bindable(true), Category("Appearance"), DefaultValue("")]
         public String VoteParameter { get; set; }
 
         [Bindable(true), Category("Appearance"), DefaultValue("")]
         public String CommentIdParameter { get; set; }
+
+        /// <summary>
+        /// Word that votes up. Null or empty text restores the default, "up".
+        /// </summary>
+        [Bindable(true), Category("Appearance"), DefaultValue(DEFAULT_UP_VALUE)]
+        public String UpValue
+        {
+            get { return upValue; }
+            set { upValue = String.IsNullOrEmpty(value) ? DEFAULT_UP_VALUE : value; }
+        }
+
+        /// <summary>
+        /// Word that votes down. When empty, every value other than UpValue votes down.
+        /// </summary>
+        [Bindable(true), Category("Appearance"), DefaultValue("")]
+        public String DownValue { get; set; }
 
         protected override void Render(HtmlTextWriter writer)
         {
@@ -34,7 +64,7 @@
                 if (HttpContext.Current.Request.HttpMethod.Equals("POST"))
                 {
 					// Read before voting, so only the first instance to act in a request casts a
-					// vote.
+					// vote. An instance that does not recognise the posted word has not acted.
 					bool nonProcessed = HttpContext.Current.Items[PAGE_CONTEXT_POST_ATTRIBUTE] == null;
 				
                     String voteComment = HttpContext.Current.Request[this.VoteParameter];
@@ -44,11 +74,13 @@
 					{
                         try
                         {
-                            // Any value present in the vote field triggers a vote; only "up"
-                            // selects up, and everything else, such as "down" or "", votes down.
-                            if (!String.IsNullOrEmpty(this.VoteParameter) && voteComment != null)
+                            VoteDirection direction = GetVoteDirection(voteComment);
+
+                            // Without a direction there is no vote, and the request stays free for
+                            // another instance that knows the posted word.
+                            if (!String.IsNullOrEmpty(this.VoteParameter) && direction != VoteDirection.None)
                             {
-                                if (IsVoteUp(voteComment))
+                                if (direction == VoteDirection.Up)
                                 {
                                     // Convert.ToInt64 yields 0 for a missing comment id and throws
                                     // FormatException for non-numeric text; the catch records that
@@ -86,11 +118,35 @@
         }
 
         /// <summary>
-        /// Case-insensitive under the current culture, so "Up" and "UP" both count as up.
+        /// Direction named by the posted value, or None when the field is absent or its value
+        /// matches neither configured word. UpValue wins if both words are the same.
         /// </summary>
-        private static bool IsVoteUp(string voteParameter)
+        private VoteDirection GetVoteDirection(String voteComment)
         {
-            return "up".Equals(voteParameter, StringComparison.CurrentCultureIgnoreCase);
+            if (voteComment == null)
+            {
+                return VoteDirection.None;
+            }
+
+            if (IsSameWord(this.UpValue, voteComment))
+            {
+                return VoteDirection.Up;
+            }
+
+            if (String.IsNullOrEmpty(this.DownValue) || IsSameWord(this.DownValue, voteComment))
+            {
+                return VoteDirection.Down;
+            }
+
+            return VoteDirection.None;
+        }
+
+        /// <summary>
+        /// Case-insensitive under the current culture, so "Up" and "UP" are the same word.
+        /// </summary>
+        private static bool IsSameWord(String expected, String posted)
+        {
+            return expected.Equals(posted, StringComparison.CurrentCultureIgnoreCase);
         }
 	}
 }
